Several menu and state-machine tests describe behaviour in their comments and names that their assertions never check, so a regression in those very points would still pass. The settings test never shows that the name, sex and volumes wait for btnClose. Boot saves an effects volume that nothing reads back. The scene machine test only inspects the first Arena step. The entity check never reaches a late step or a second Update. btnFree is never shown to only unlock. The rewarded-video test skips the error check that every other test makes. Each test should check what it claims.

The file's tests read like specifications. Each has a comment stating a rule. In several places the assertions beneath the comment are weaker than the comment, and that is a bug in the test logic. If the game broke exactly the rule the comment names, the test would stay green. I want to close those gaps without loosening any existing check.

Start with the boot test. It saves a YJCS_MusicData with BG_Volume 0.25 and Sfx_Volume 0.5, then asserts only BG_Volume on the data center. The audio check covers isPlaying and the clip name and never looks at volume. A boot that loaded the music volume but dropped the effects volume, or loaded both into the data center without applying them to MusicMgr's sources, passes today. The settings test already relies on the first AudioSource carrying the music volume and the second the effects volume. So I can assert that the data center holds Sfx_Volume 0.5 and that sources[0] and sources[1] carry 0.25 and 0.5 after boot. I keep the existing `bg` variable, taken as the first element of the same array, so the lines that follow are unchanged.

The settings test is the clearest case. Its name says "save on close". Its comment says the new name and sex reach the leaderboard only through btnClose, and that btnClose also saves both volumes. Yet every leaderboard and prefs assertion sits after the click on imgBg/btnClose. If the panel pushed the name to GameRank on every keystroke, or wrote YJCS_MusicData to prefs on every slider move, the test would not notice. Take the present lines with a slider that saves straight away. After the 0.4 move, prefs hold 0.4. After btnClose they still hold 0.4, and the test passes. I need a check between the sex button and btnClose. It should show getSelfInfo("yjcc") still returns Ann with sex 2, and that prefs still hold the values they had before the sliders moved.

For the prefs half I need a known value to compare against. In this test nothing is saved before boot, and I don't know what PlayerPrefsExtend.GetValue returns for a missing key. It is probably null, which would turn the check into a NullReferenceException. So I save the same record the boot test uses, BG 0.25 and Sfx 0.5, before Submit. Before close, prefs must still read 0.25 and 0.5. After close they must read 0.4 and 0.3, as the existing assertions already require. A panel that saves on every slider move then fails on the 0.25 check instead of passing. Seeding the volumes should not disturb the rest of the test. The sliders are set to fixed values, and the existing source-volume checks compare against those values, not against any default.

In the skin test the comment on btnNow says it "also makes it the saved current skin". The word "also" is the point: btnFree unlocks without selecting. Nothing checks that half. After btnFree, the test asserts the goods count and the count text and moves on. I add a check that the data center's CurSkinId is not 2002 at that point. I use the data center rather than prefs because YJCS_SkinData may never have been saved before btnNow. Reading it from prefs could then fail on a null instead of on the rule. I use NotEqual because I only know which value the current skin must not hold, not its default. I leave btnNow's data-center value alone. The later 2002 case needs a frame before the data center catches up, so btnNow probably does too, and asserting it at once would rest on a guess.

The rewarded-video test is the only test that does not end with Assert.Empty(Engine.Errors). Every other test treats a logged error as a failure. A start flow that threw inside the five frames after btnVideo, and still left PlayingPanel open with a flock of 10, would pass here alone. Adding the same final check makes it consistent with its siblings.

The scene machine part matters most. Its comment claims that none of Arena's physics or late steps ran before its Enter or in Lobby's scene. The assertion is `Steps.First(s => s.StartsWith("Arena."))` compared with "Arena.Enter@Arena". That checks only the first Arena entry. Suppose the machine logged "Arena.Enter@Arena" and then "Arena.FixedUpdate@Lobby", because a step ran while a scene switch was still pending. The present assertion passes, and the second half of the comment goes unchecked. And if Arena never ran at all, First throws InvalidOperationException. That is an unhelpful failure for the most likely regression.

My replacement collects the Arena entries into a list. It asserts the list is non-empty, asserts the first entry is "Arena.Enter@Arena", and runs Assert.All so that every entry ends in "@Arena". The test's name says "only after its Enter and in its scene", and that applies to Lobby as much as to Arena. So I check Lobby the same way: its first entry is "Lobby.Enter@Lobby", and all its entries end in "@Lobby". I also check that no Lobby entry appears at or after the index of Arena's Enter. Once the machine has moved on, the old state must not keep stepping, which is the other way a step could land in the wrong scene.

I considered asserting that Arena logged a FixedUpdate or LateUpdate within the three frames. It would make the check less trivially satisfied. But I don't know that Engine.Step runs a fixed step every frame, so that assertion would rest on engine timing rather than on the rule. The Assert.All form is already vacuous-safe, because the non-empty check and the Enter check come first.

The Lobby check relies on something the existing comment already implies. That comment keeps the machine across loads "so the machine outlives the Lobby scene that ChangeState leaves". So the initial state is probably entered and its scene active after the first Engine.Step. I place the Lobby assertions after Engine.Step(3) and read them from the accumulated list. That way they do not depend on exactly which frame Lobby entered in, only on Lobby having entered before ChangeState took effect.

The entity-machine half has a similar gap. Its lead comment says the first Update enters "before any physics or late step of it". The sequence it drives is Initialize, FixedUpdate, LateUpdate, Update, FixedUpdate, so no late step ever runs after entering. A machine whose LateUpdate stayed silent after Enter, or whose Update re-entered the state every frame, would produce exactly { "Enter", "FixedUpdate" } and pass. I extend the sequence with a LateUpdate after the final FixedUpdate and then a second Update. The expected list becomes { "Enter", "FixedUpdate", "LateUpdate" }. That shows the late hook runs once the state is entered, in call order, and that a second Update adds nothing. The state has no update hook, and Enter must not repeat. The comment describing why Update records only its Enter needs rewording to match, since more than the one FixedUpdate is now logged.

No callers depend on these tests. All the new checks use calls the file already makes (GameRank.getSelfInfo, PlayerPrefsExtend.Save and GetValue, GameKernel.GetDataCenter), plus xUnit's Assert.All, DoesNotContain and EndsWith, and LINQ's Where, Skip and ToList under the existing System.Linq import. No import changes. Every existing assertion stays, with the same expected values, so nothing is loosened. Each test only gains the checks its own comment or name already promised.

@@ -19,12 +19,17 @@
         Boot();
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         Assert.Equal(0.25f, GameKernel.GetDataCenter().MusicData.BG_Volume);
+        Assert.Equal(0.5f, GameKernel.GetDataCenter().MusicData.Sfx_Volume);
         Assert.Equal(2005, GameKernel.GetDataCenter().SkinData.CurSkinId);
         Assert.StartsWith("玩家", GameKernel.GetDataCenter().PlayerData.userName);
-        // The first AudioSource on MusicMgr plays the clip named bgm.
-        AudioSource bg = MusicMgr.Instance.GetComponents<AudioSource>().First();
+        // The first AudioSource on MusicMgr plays the clip named bgm at the loaded music volume,
+        // and the second source takes the loaded effects volume.
+        AudioSource[] sources = MusicMgr.Instance.GetComponents<AudioSource>();
+        AudioSource bg = sources.First();
         Assert.True(bg.isPlaying);
         Assert.Equal("bgm", bg.clip.name);
+        Assert.Equal(0.25f, bg.volume);
+        Assert.Equal(0.5f, sources[1].volume);
         Assert.NotNull(GameObject.FindGameObjectWithTag("MainPanel"));
         Assert.Empty(Engine.Errors);
     }
@@ -71,6 +76,9 @@
     [Fact]
     public void SettingsShowTheLeaderboardUserChangeVolumesAtOnceAndSaveOnClose()
     {
+        // Volumes saved before boot, so the test can tell whether the slider moves reach prefs
+        // before btnClose.
+        PlayerPrefsExtend.Save(nameof(YJCS_MusicData), new YJCS_MusicData { BG_Volume = 0.25f, Sfx_Volume = 0.5f });
         Submit("10", "Ann", 2);
         Boot();
         Click("YJCS_MainPanel", "btnSet");
@@ -91,6 +99,13 @@
         // volumes to prefs.
         input.text = "Bob";
         Click("YJCS_SetPanel", "imgBg/TextSex/btnMan");
+        // Until btnClose the leaderboard still holds Ann with sex 2 and prefs still hold the
+        // volumes saved before boot.
+        UserInfo before = GameRank.getSelfInfo("yjcc");
+        Assert.Equal("Ann", before.userName);
+        Assert.Equal(2, before.sex);
+        Assert.Equal(0.25f, PlayerPrefsExtend.GetValue<YJCS_MusicData>(nameof(YJCS_MusicData)).BG_Volume);
+        Assert.Equal(0.5f, PlayerPrefsExtend.GetValue<YJCS_MusicData>(nameof(YJCS_MusicData)).Sfx_Volume);
         Click("YJCS_SetPanel", "imgBg/btnClose");
         UserInfo user = GameRank.getSelfInfo("yjcc");
         Assert.Equal("Bob", user.userName);
@@ -142,6 +157,8 @@
         Click("YJCS_SkinPanel", "imgBg/btnGrids/btnFree");
         Assert.Equal(1, GameRank.getSelfGoods("yjcc", 2002, 0));
         Assert.Equal("1次", panel.txtCount.text);
+        // btnFree only unlocks: skin 2002 is not made the current skin.
+        Assert.NotEqual(2002, GameKernel.GetDataCenter().SkinData.CurSkinId);
         Engine.Click(Item(2003).gameObject);
         // btnNow unlocks skin 2003 and also makes it the saved current skin.
         Click("YJCS_SkinPanel", "imgBg/btnGrids/btnNow");
@@ -172,6 +189,7 @@
         Assert.True(Form("PlayingPanel").gameObject.activeInHierarchy);
         Assert.False(YJCS_Singleton<RuntimeData>.Instance.IsLookAd);
         Assert.Equal(10, YJCS_Singleton<RuntimeData>.Instance.PlayerHeadSheepActorEntity.FlockNum);
+        Assert.Empty(Engine.Errors);
     }
 
     // States that write down each step their machine runs, with the scene active at the time.
@@ -228,9 +246,20 @@
         Engine.Step();
         machine.ChangeState<Arena>();
         Engine.Step(3);
-        // The first Arena step recorded is its Enter, made while the Arena scene is active: none
-        // of its physics or late steps ran before it or in Lobby's scene.
-        Assert.Equal("Arena.Enter@Arena", Steps.First(s => s.StartsWith("Arena.")));
+        // The first Arena step recorded is its Enter, made while the Arena scene is active, and
+        // every Arena step after it ran in that scene too: none of its physics or late steps ran
+        // before it or in Lobby's scene.
+        List<string> arena = Steps.Where(s => s.StartsWith("Arena.")).ToList();
+        Assert.NotEmpty(arena);
+        Assert.Equal("Arena.Enter@Arena", arena[0]);
+        Assert.All(arena, s => Assert.EndsWith("@Arena", s));
+        // Lobby, the initial state, likewise starts with its Enter and runs only in its own
+        // scene, and it takes no step once Arena has entered.
+        List<string> lobby = Steps.Where(s => s.StartsWith("Lobby.")).ToList();
+        Assert.NotEmpty(lobby);
+        Assert.Equal("Lobby.Enter@Lobby", lobby[0]);
+        Assert.All(lobby, s => Assert.EndsWith("@Lobby", s));
+        Assert.DoesNotContain(Steps.Skip(Steps.IndexOf(arena[0])), s => s.StartsWith("Lobby."));
 
         // An entity's machine enters its first state in its first Update, before any physics or late step of it.
         Steps.Clear();
@@ -239,13 +268,16 @@
         entityMachine.SetInitialState<LoggedEntityState>();
         // Initialize alone does not enter the state: the FixedUpdate and LateUpdate calls before
         // Update record nothing. Update enters, and it records nothing else because the state has
-        // no update hook, so only the FixedUpdate after it is logged.
+        // no update hook, so only the FixedUpdate and LateUpdate after it are logged, in call
+        // order. A second Update does not enter the state again.
         entityMachine.Initialize();
         entityMachine.FixedUpdate();
         entityMachine.LateUpdate();
         entityMachine.Update();
         entityMachine.FixedUpdate();
-        Assert.Equal(new[] { "Enter", "FixedUpdate" }, Steps);
+        entityMachine.LateUpdate();
+        entityMachine.Update();
+        Assert.Equal(new[] { "Enter", "FixedUpdate", "LateUpdate" }, Steps);
         Assert.Empty(Engine.Errors);
     }
 }
